The street part of the NAD segment built from a party's address comes out wrong whenever one of the two street lines is missing. When Street2 is empty, the street value ends in a bare line break. When Street1 is empty, it starts with one. When both are empty, a street composite holding only a line break is still emitted, even though the method's own comment says empty sources give a null composite. Receivers see stray separators or an empty street. The street should hold only the lines that are present, and it should be left out when neither line is present.

Today `CreatePartySegments` fills C059 whenever `party.Address` is non-null. It builds the value as `party.Address.Street1 + Environment.NewLine + party.Address.Street2`. String concatenation treats null as empty, so this never throws. The separator is added unconditionally, though, whatever the two lines hold. The comment above the `NAD` initializer even states the consequence: a null Street2 leaves Street1 plus a line break. The same comment opens by claiming that each composite is null when its source is empty. For C059 that claim does not hold.

Some examples show the effect. Street1 "Main 1" with Street2 null currently gives "Main 1" followed by a newline. Street1 null with Street2 "Building B" gives a newline followed by "Building B". An address with a city and a country but no street lines at all gives a `Street` whose value is just `Environment.NewLine`. That is a non-null C059 carrying nothing useful. With the fix, these three cases give "Main 1", "Building B" and a null C059. When both lines are present the result stays "Main 1", newline, "Building B", exactly as now.

The cause is that the code treats the two street lines as a fixed pair instead of as a list of optional lines. My fix collects only the non-empty lines and joins them. I keep `Environment.NewLine` as the separator so that a fully populated address still produces the same text it does today. Changing the separator would alter output that receivers may already rely on. When no line survives, the helper returns null. That matches how C082 and C080 already fall back to null on an empty source.

I put this in a small private static helper that takes the two strings, not the address object. The helper stays independent of the address type, and the call site keeps its existing `party.Address == null ? null : ...` shape, so a null address still yields a null C059 as before. I could have written a longer inline conditional expression inside the object initializer. It would be hard to read next to the other properties, and a helper gives one obvious place to test the joining rule. I use `string.IsNullOrEmpty` for the check because the rest of the method uses that test for Id, Name and the contact channels. A whitespace-only line is therefore kept, as it would be for those fields. Trimming is a separate decision I do not want to slip in here.

City, postcode and country are copied straight from the address with the null-conditional operator, and I leave them untouched. They have no separator problem, and changing how empty strings there are handled would be a different change. C819 stays unset.

Callers probably do not look at C059 at all. The document code reads `C082` and its `F3039` from the first segment, and the existing test checks the qualifier, the agency code and `C080.Value`. None of that changes. Segment count and order also stay the same, because C059 is a property of the single NAD and not a separate segment. The only observable difference is the value of C059, and that it becomes null for an address without street lines. The serializer presumably already handles a null `[Depending]` composite, since C082 and C080 can be null today. Still, the serialized output for a street-less address should be checked once.

Two comments become false or incomplete and need mending. One is the comment above the initializer, which describes the trailing line break. The other is the file header, which I extend with one sentence saying the street holds only the lines that are present.

A test should pin down four cases: Street1 only, Street2 only, neither line with other address fields set, and both lines. The expected values are "Main 1", "Building B", a null C059, and the two lines joined by `Environment.NewLine`. It should also confirm that a null Address still gives a null C059 and null city, postcode and country.

@@ -1,6 +1,7 @@
 /*
  * Models the NAD segment as attribute-tagged properties and turns a Party into a flat list of
- * segments. The list holds one NAD with the party's identification, name and address. When a
+ * segments. The list holds one NAD with the party's identification, name and address, whose
+ * street holds only the street lines that are present. When a
  * contact function is given, each contact adds a CTA followed by a COM for each of its non-empty
  * email, phone and mobile values, so COM segments follow the CTA of their contact.
  */
@@ -62,8 +63,8 @@
             // Each composite is null when its source is empty. C082 needs a non-empty Id and gets
             // agency "91" for CN, "87" for CZ and PW, and null otherwise. C080 needs a non-empty
             // Name. With a null Address, street, city, postcode and country all stay null. C059
-            // joins Street1 and Street2 with Environment.NewLine, so a null Street2 leaves Street1
-            // plus a line break. C819 is never set.
+            // holds the non-empty values of Street1 and Street2 joined with Environment.NewLine,
+            // and is null when both are empty. C819 is never set.
             ret.Add(new NAD
             {
                 F3035 = type,
@@ -83,10 +84,7 @@
                 {
                     Value = party.Name
                 },
-                C059 = party.Address == null ? null : new Street
-                {
-                    Value = party.Address.Street1 + Environment.NewLine + party.Address.Street2
-                },
+                C059 = party.Address == null ? null : CreateStreet(party.Address.Street1, party.Address.Street2),
                 F3164 = party.Address?.City,
                 F3251 = party.Address?.Post,
                 F3207 = party.Address?.CountryId,
@@ -149,6 +147,31 @@
         }
 
         /// <summary>
+        /// Joins the non-empty street lines with Environment.NewLine. Returns null when neither
+        /// line has a value, so that C059 is left out instead of carrying a bare line break.
+        /// </summary>
+        private static Street CreateStreet(string street1, string street2)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(street1))
+            {
+                lines.Add(street1);
+            }
+            if (!string.IsNullOrEmpty(street2))
+            {
+                lines.Add(street2);
+            }
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+            return new Street
+            {
+                Value = string.Join(Environment.NewLine, lines)
+            };
+        }
+
+        /// <summary>
         /// Only CN, CZ and PW select an agency code for C082 in CreatePartySegments.
         /// </summary>
         public enum PartyQualifier
